When sending an FTP upload element fails with an exception, the composer still treats that element as the latest one published. If a "no value" element is lost this way, every later attempt to report "no value" is skipped, so consumers can keep showing a stale size or throughput after an upload has failed. A value that was never sent also counts as published. After a failed send, the latest element of each of the three kinds should again be the one before it, and the caller should still get the exception.

Each of the six publishing methods does two things in a fixed order: it stores the new element in the matching Latest property, then passes that property to Send. Nothing reacts if Send throws. The exception leaves the method, but the property keeps the element that did not go out. The stored state then claims more than was published.

This matters because the stored element is not only informational. The OutOfContext methods decide from it: they publish an empty element only when the latest one is non-null and its InContext is true. The guard exists so that repeated failures do not publish repeated empty elements, and it is right as long as the latest element really was sent. Once a failed send leaves an unsent element behind, the guard works from a false premise.

The worst case is a lost "no value". Say CreateFtpUploadSent publishes a size of 4096 bytes at T1, and the upload then fails at T2. CreateFtpUploadSentOutOfContext sees an in-context element, stores an empty one and calls Send, which throws. Today LatestFtpUploadSent is now the empty element. When another failure at T3 calls the method again, InContext is false, the body is skipped and nothing is sent. Consumers keep 4096 bytes until some later upload succeeds, although the method exists to clear exactly that.

With the restore in place, the same sequence ends differently. At T2 the catch block puts the 4096-byte element back and rethrows. At T3 the guard finds an in-context element, builds a fresh empty one stamped T3 and sends it. If that send succeeds, the empty element stays as the latest and a call at T4 is skipped, so the rule against repeated empty elements still holds.

The Create methods have the mirror problem. Suppose the very first CreateFtpUploadThroughput call throws inside Send. Today the property holds an in-context element that was never sent, so the next OutOfContext call publishes "no value" with no value before it. With the restore the property goes back to null and the guard skips the call. The same applies when the previous element was already empty: restoring it avoids a second empty element in a row.

The simplest-looking alternative is to assign the property only after Send returns. I reject it because the existing comment in CreateFtpUploadSent says the element is deliberately stored first, so that the property already refers to it while Send runs. Anything that reads the property during delivery relies on that. Keeping the order and undoing the assignment on failure preserves what is seen during Send and only corrects the state afterwards.

Loosening the guard so that empty elements are always sent would also cure the lost "no value", but it would bring back the repeated empty elements the guard is there to prevent. Swallowing the exception is no better: the caller would lose the only sign that publishing failed. So the catch block has no filter, restores the previous element and uses a bare throw, which passes on the same exception with its stack trace.

I take the previous element into a local just before the assignment. If the constructor of the new element throws, the assignment never happens and the property is already correct, so only Send needs to sit inside the try. In the OutOfContext methods the local lives inside the guarded block, where the previous element is known to be non-null and in context. In the Create methods it may be null, and restoring null is the right answer there.

I considered one shared helper for all three kinds. It would have to be generic over the element type, and whether Send accepts such a parameter depends on its signature in the base class, which I would have to check first. Three typed helpers would avoid that question but add more code than the few lines they replace. Repeating the small try and catch in each method matches how these methods already mirror one another.

Two limits deserve to be stated. If Send can deliver to some consumers before throwing, an element may be partly delivered and still be rolled back. For an empty element that is harmless, since the next failure just sends another. For a value following an empty or missing element, a later "no value" would be skipped for the consumers that did get it. Whether Send behaves like that still has to be checked. I accept it because the property then consistently means the last element whose send completed. The other limit is a handler that publishes the same kind from within Send: if the outer send then throws, the restore also discards that nested element. That is probably not a pattern in use.

Successful calls behave as before: the same elements go out in the same order, and the property ends on the new element. What a caller can notice is limited to the time after an exception, when the Latest properties show the earlier element or null, and a following OutOfContext call may send or skip where it did the opposite before. Two comments need adjusting: the one saying that the replacement makes the guard skip the next call, which is now true only once the send succeeds, and the one saying that the fields are null until the first Create call.

A test needs a derived composer whose sending can be made to throw on demand. For each of the three kinds it should pin down that a failed "no value" leaves the previous in-context element in place and that the next OutOfContext call sends. It should also check that a failed first Create leaves the property null, and that the next OutOfContext call then sends nothing. In both cases the original exception must reach the caller. One more check is worth having: the property already refers to the new element while Send is running, because that is the ordering a later simplification could easily break.

@@ -28,12 +28,23 @@
 			// The element is stored before it is sent, so LatestFtpUploadSent already refers to
 			// the published element while Send runs. The OutOfContext method below decides from
 			// this field.
+			FtpUploadSent previous = LatestFtpUploadSent;
 			LatestFtpUploadSent =
 				new FtpUploadSent(
 					utcTime,
 					ProviderInstanceIdentity,
 					value);
-			Send(LatestFtpUploadSent);
+			try
+			{
+				Send(LatestFtpUploadSent);
+			}
+			catch
+			{
+				// The element was not sent, so the OutOfContext guard must not take it for a
+				// published one.
+				LatestFtpUploadSent = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -56,9 +67,20 @@
 			if ((LatestFtpUploadSent != null) && LatestFtpUploadSent.InContext)
 			{
 				// The constructor without a value builds the out-of-context element, and it
-				// replaces the latest one so the guard above skips the next call.
+				// replaces the latest one so the guard above skips the next call once it is sent.
+				FtpUploadSent previous = LatestFtpUploadSent;
 				LatestFtpUploadSent = new FtpUploadSent(utcTime, ProviderInstanceIdentity);
-				Send(LatestFtpUploadSent);
+				try
+				{
+					Send(LatestFtpUploadSent);
+				}
+				catch
+				{
+					// The "no value" element was not sent, so the guard must let the next call
+					// try again.
+					LatestFtpUploadSent = previous;
+					throw;
+				}
 			}
 		}
 
@@ -88,12 +110,23 @@
 		{
 			// The element is stored before it is sent, so the OutOfContext guard sees the element
 			// that was published last.
+			FtpUploadThroughput previous = LatestFtpUploadThroughput;
 			LatestFtpUploadThroughput =
 				new FtpUploadThroughput(
 					utcTime,
 					ProviderInstanceIdentity,
 					value);
-			Send(LatestFtpUploadThroughput);
+			try
+			{
+				Send(LatestFtpUploadThroughput);
+			}
+			catch
+			{
+				// The element was not sent, so the OutOfContext guard must not take it for a
+				// published one.
+				LatestFtpUploadThroughput = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -114,11 +147,22 @@
 			// is published, once.
 			if ((LatestFtpUploadThroughput != null) && LatestFtpUploadThroughput.InContext)
 			{
+				FtpUploadThroughput previous = LatestFtpUploadThroughput;
 				LatestFtpUploadThroughput =
 					new FtpUploadThroughput(
 						utcTime,
 						ProviderInstanceIdentity);
-				Send(LatestFtpUploadThroughput);
+				try
+				{
+					Send(LatestFtpUploadThroughput);
+				}
+				catch
+				{
+					// The "no value" element was not sent, so the guard must let the next call
+					// try again.
+					LatestFtpUploadThroughput = previous;
+					throw;
+				}
 			}
 		}
 
@@ -148,12 +192,23 @@
 		{
 			// The element is stored before it is sent, for the same reason as the other Create
 			// methods.
+			FtpUploadAverageThroughput previous = LatestFtpUploadAverageThroughput;
 			LatestFtpUploadAverageThroughput =
 				new FtpUploadAverageThroughput(
 					utcTime,
 					ProviderInstanceIdentity,
 					value);
-			Send(LatestFtpUploadAverageThroughput);
+			try
+			{
+				Send(LatestFtpUploadAverageThroughput);
+			}
+			catch
+			{
+				// The element was not sent, so the OutOfContext guard must not take it for a
+				// published one.
+				LatestFtpUploadAverageThroughput = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -175,11 +230,22 @@
 			if ((LatestFtpUploadAverageThroughput != null) &&
 				LatestFtpUploadAverageThroughput.InContext)
 			{
+				FtpUploadAverageThroughput previous = LatestFtpUploadAverageThroughput;
 				LatestFtpUploadAverageThroughput =
 					new FtpUploadAverageThroughput(
 						utcTime,
 						ProviderInstanceIdentity);
-				Send(LatestFtpUploadAverageThroughput);
+				try
+				{
+					Send(LatestFtpUploadAverageThroughput);
+				}
+				catch
+				{
+					// The "no value" element was not sent, so the guard must let the next call
+					// try again.
+					LatestFtpUploadAverageThroughput = previous;
+					throw;
+				}
 			}
 		}
 
@@ -203,7 +269,7 @@
 
 		/// <summary>
 		/// Each field holds the latest element of its kind published by this instance and stays
-		/// null until the first Create call.
+		/// null until the first Create call. An element that fails to be sent is not kept.
 		/// </summary>
 		private FtpUploadSent _FtpUploadSent;
 		private FtpUploadThroughput _FtpUploadThroughput;
